In the dialog option sets, every flag value is typed in by hand as a hex number that has to agree with the position of the same-named member in the matching option enum. Nothing enforces that agreement. If an option is inserted or moved in one enum and the numbers are not redone, the code still builds, and callers that shift by the ordinal then test the wrong bit. We want each set to follow its option enum by itself, for all eight pairs. Names, numeric values and storage widths must stay exactly as they are today.

The header states the rule for these types: each member of a set is 1 shifted left by the ordinal of the matching option, and both enums have to keep the same member order. Today that rule exists only as prose. Each set spells out its values as hex literals, from cdFullOpen = 0x1 up to ofForceShowHidden = 0x200000, and no literal refers to the option enum it is supposed to mirror.

The rule matters because callers depend on it. The color dialog code, for one, walks the options and tests FOptions against (TColorDialogOptions)(1 << (int)i). That expression never looks at the names in the set. It is right only while the literal beside each name equals the shifted ordinal of the same name in the other enum. The compiler sees two unrelated lists of numbers and has nothing to compare.

A page setup example shows the failure. psoShowHelp is 0x100 today, which by the header's rule means ordinal 8, and psoWarning is 0x200, ordinal 9. Suppose someone inserts a new option just before psoShowHelp in the option enum and forgets the set. The ordinal of psoShowHelp becomes 9, so shifting by it gives 0x200, while the set still says psoShowHelp is 0x100 and 0x200 is psoWarning. A caller asking for the help option by ordinal gets the answer for the warning option, and the build stays clean.

The cause is that one fact is written twice. The position in the option enum is the source, and the hex number is a copy worked out by a person. I want only the source to remain, so each set member becomes 1 shifted by the ordinal of its namesake, taken directly from the option enum. In the example above, psoShowHelp in the set then turns into 1 << 9, which is 0x200, and psoWarning into 0x400, so both views move together.

For the code as it stands, nothing changes in value. cdAnyColor is 0x10 now; its ordinal is 4, and 1 << 4 is 0x10 again. ofForceShowHidden is 0x200000 now; its ordinal is 21, and 1 << 21 gives the same number. These are still compile-time constants, so casts, masks and any switch over them behave as before, and assemblies already built against the old numbers agree with the new ones.

The language allows this without help. An enum member may be initialised from any constant expression, and a cast from another enum's member to int is one. The shift yields an int constant, and a constant int converts implicitly to byte, ushort or uint as long as the value fits. The cast to int is needed, because the shift operator does not accept an enum as its right operand.

The option enum's name has to be written out in every initialiser. Inside TColorDialogOptions the bare name cdFullOpen means the set's own member, so a shorter form would define the member in terms of itself and be rejected. This makes the lines longer than the hex ones, most of all in the page setup set. I accept that, since each line now says where its value comes from.

The implicit conversion also gives a useful width check. All sixteen bits of TFontDialogOptions are taken, with fdApplyButton at 0x8000. If an option is inserted ahead of fdApplyButton in the option enum only, today's literals still compile and are quietly wrong. With derived values fdApplyButton becomes 1 << 16, or 65536, which does not fit in a ushort, and the build stops. The comment on that set already warns that one more option needs a wider type, so it is the right place to mention this.

I considered leaving the literals and relying on a check at startup or in a test that compares the two enums. That finds the mismatch later than the compiler would, and it keeps the double bookkeeping that causes it. I also considered a helper that turns an option into its flag. It would tidy the callers, but the set members would still be typed by hand, so a helper could return a bit that carries the wrong name.

TOpenOptions is the one set stored as uint, and there I could shift 1u instead of 1. With 22 members the highest bit is 21, far below the sign bit of an int, so a plain 1 converts cleanly and all the sets keep one form. If the list ever reached bit 31, the plain form would fail to compile, not produce a bad value, and switching to 1u could be decided then.

TOpenOptionsEx has a single member, ofExNoPlacesBar = 0x1, and deriving it gains little today. I still treat it the same way. A second member may well be added there some day, and a lone literal among derived sets would invite the next person to copy the old habit.

Some things remain the author's job. An option appended to an option enum but not named in the set still compiles, because the set cannot know that it lacks a line. A line could also name the wrong option, although with the same identifier on both sides of the equals sign that is easy to spot. The header therefore has to drop its demand for equal order and say instead that a new option needs its own line in the set.

There is one consequence to keep in mind for later. The sets are marked Serializable, and with derived values a reordering of an option enum also renumbers its set. If anything keeps these sets as plain numbers, which would have to be checked before such a reordering, old numbers would then read differently. Nothing is reordered here, so that risk does not arise now, and appending at the end leaves existing flags where they are.

A test should pin two things. The first is the present numbers, written as literals for at least the first and last member of every set: 0x8000 for fdApplyButton, 0x1000 for frShowHelp, 0x400 for mbHelp, 0x20 for poDisablePrintToFile and so on. The second is completeness: for each of the eight pairs, both enums should list the same names, and each flag should equal 1 shifted by the ordinal of its namesake. That second test covers the forgotten line, which the compiler cannot catch.

@@ -1,7 +1,9 @@
 /*
  * Option, button and type enums plus event delegates for the color, find/replace, font, message,
  * open, page setup and print dialogs. Each option enum is paired with a [Flags] set in which each
- * member is 1 shifted left by the matching ordinal, so both must keep the same member order. The
+ * member is 1 shifted left by the matching ordinal. The set takes that ordinal from the option enum
+ * itself, so the two cannot drift apart in order, but a new option still needs its own line in the
+ * set. A flag too large for the set's underlying type does not compile. The
  * set's underlying type grows with its member count: up to eight fit in byte, up to sixteen in
  * ushort, and TOpenOptions, with 22 members, needs uint. Event delegates hand results back through
  * ref parameters such as Include and DoneDrawing.
@@ -25,11 +27,11 @@
 	[Serializable]
 	public enum TColorDialogOptions : byte
 	{
-		cdFullOpen = 0x1,
-		cdPreventFullOpen = 0x2,
-		cdShowHelp = 0x4,
-		cdSolidColor = 0x8,
-		cdAnyColor = 0x10
+		cdFullOpen = 1 << (int)TColorDialogOption.cdFullOpen,
+		cdPreventFullOpen = 1 << (int)TColorDialogOption.cdPreventFullOpen,
+		cdShowHelp = 1 << (int)TColorDialogOption.cdShowHelp,
+		cdSolidColor = 1 << (int)TColorDialogOption.cdSolidColor,
+		cdAnyColor = 1 << (int)TColorDialogOption.cdAnyColor
 	}
 
 	public delegate void TFDApplyEvent(Object Sender, [Elrevia.Vcl.Windows.HWND] uint Wnd);
@@ -65,19 +67,19 @@
 	[Serializable]
 	public enum TFindOptions : ushort
 	{
-		frDown = 0x1,
-		frFindNext = 0x2,
-		frHideMatchCase = 0x4,
-		frHideWholeWord = 0x8,
-		frHideUpDown = 0x10,
-		frMatchCase = 0x20,
-		frDisableMatchCase = 0x40,
-		frDisableUpDown = 0x80,
-		frDisableWholeWord = 0x100,
-		frReplace = 0x200,
-		frReplaceAll = 0x400,
-		frWholeWord = 0x800,
-		frShowHelp = 0x1000
+		frDown = 1 << (int)TFindOption.frDown,
+		frFindNext = 1 << (int)TFindOption.frFindNext,
+		frHideMatchCase = 1 << (int)TFindOption.frHideMatchCase,
+		frHideWholeWord = 1 << (int)TFindOption.frHideWholeWord,
+		frHideUpDown = 1 << (int)TFindOption.frHideUpDown,
+		frMatchCase = 1 << (int)TFindOption.frMatchCase,
+		frDisableMatchCase = 1 << (int)TFindOption.frDisableMatchCase,
+		frDisableUpDown = 1 << (int)TFindOption.frDisableUpDown,
+		frDisableWholeWord = 1 << (int)TFindOption.frDisableWholeWord,
+		frReplace = 1 << (int)TFindOption.frReplace,
+		frReplaceAll = 1 << (int)TFindOption.frReplaceAll,
+		frWholeWord = 1 << (int)TFindOption.frWholeWord,
+		frShowHelp = 1 << (int)TFindOption.frShowHelp
 	}
 
 	/// <summary>
@@ -116,28 +118,29 @@
 
 	/// <summary>
 	/// All sixteen bits of the ushort are in use: fdApplyButton, ordinal 15, is 0x8000, so one more
-	/// option would need a wider type.
+	/// option would need a wider type. Inserting one before fdApplyButton in TFontDialogOption stops
+	/// the build until this set has it.
 	/// </summary>
 	[Flags]
 	[Serializable]
 	public enum TFontDialogOptions : ushort
 	{
-		fdAnsiOnly = 0x1,
-		fdTrueTypeOnly = 0x2,
-		fdEffects = 0x4,
-		fdFixedPitchOnly = 0x8,
-		fdForceFontExist = 0x10,
-		fdNoFaceSel = 0x20,
-		fdNoOEMFonts = 0x40,
-		fdNoSimulations = 0x80,
-		fdNoSizeSel = 0x100,
-		fdNoStyleSel = 0x200,
-		fdNoVectorFonts = 0x400,
-		fdShowHelp = 0x800,
-		fdWysiwyg = 0x1000,
-		fdLimitSize = 0x2000,
-		fdScalableOnly = 0x4000,
-		fdApplyButton = 0x8000
+		fdAnsiOnly = 1 << (int)TFontDialogOption.fdAnsiOnly,
+		fdTrueTypeOnly = 1 << (int)TFontDialogOption.fdTrueTypeOnly,
+		fdEffects = 1 << (int)TFontDialogOption.fdEffects,
+		fdFixedPitchOnly = 1 << (int)TFontDialogOption.fdFixedPitchOnly,
+		fdForceFontExist = 1 << (int)TFontDialogOption.fdForceFontExist,
+		fdNoFaceSel = 1 << (int)TFontDialogOption.fdNoFaceSel,
+		fdNoOEMFonts = 1 << (int)TFontDialogOption.fdNoOEMFonts,
+		fdNoSimulations = 1 << (int)TFontDialogOption.fdNoSimulations,
+		fdNoSizeSel = 1 << (int)TFontDialogOption.fdNoSizeSel,
+		fdNoStyleSel = 1 << (int)TFontDialogOption.fdNoStyleSel,
+		fdNoVectorFonts = 1 << (int)TFontDialogOption.fdNoVectorFonts,
+		fdShowHelp = 1 << (int)TFontDialogOption.fdShowHelp,
+		fdWysiwyg = 1 << (int)TFontDialogOption.fdWysiwyg,
+		fdLimitSize = 1 << (int)TFontDialogOption.fdLimitSize,
+		fdScalableOnly = 1 << (int)TFontDialogOption.fdScalableOnly,
+		fdApplyButton = 1 << (int)TFontDialogOption.fdApplyButton
 	}
 
 	/// <summary>
@@ -169,17 +172,17 @@
 	[Serializable]
 	public enum TMsgDlgButtons : ushort
 	{
-		mbYes = 0x1,
-		mbNo = 0x2,
-		mbOK = 0x4,
-		mbCancel = 0x8,
-		mbAbort = 0x10,
-		mbRetry = 0x20,
-		mbIgnore = 0x40,
-		mbAll = 0x80,
-		mbNoToAll = 0x100,
-		mbYesToAll = 0x200,
-		mbHelp = 0x400
+		mbYes = 1 << (int)TMsgDlgBtn.mbYes,
+		mbNo = 1 << (int)TMsgDlgBtn.mbNo,
+		mbOK = 1 << (int)TMsgDlgBtn.mbOK,
+		mbCancel = 1 << (int)TMsgDlgBtn.mbCancel,
+		mbAbort = 1 << (int)TMsgDlgBtn.mbAbort,
+		mbRetry = 1 << (int)TMsgDlgBtn.mbRetry,
+		mbIgnore = 1 << (int)TMsgDlgBtn.mbIgnore,
+		mbAll = 1 << (int)TMsgDlgBtn.mbAll,
+		mbNoToAll = 1 << (int)TMsgDlgBtn.mbNoToAll,
+		mbYesToAll = 1 << (int)TMsgDlgBtn.mbYesToAll,
+		mbHelp = 1 << (int)TMsgDlgBtn.mbHelp
 	}
 
 	public enum TMsgDlgType : byte
@@ -230,28 +233,28 @@
 	[Serializable]
 	public enum TOpenOptions : uint
 	{
-		ofReadOnly = 0x1,
-		ofOverwritePrompt = 0x2,
-		ofHideReadOnly = 0x4,
-		ofNoChangeDir = 0x8,
-		ofShowHelp = 0x10,
-		ofNoValidate = 0x20,
-		ofAllowMultiSelect = 0x40,
-		ofExtensionDifferent = 0x80,
-		ofPathMustExist = 0x100,
-		ofFileMustExist = 0x200,
-		ofCreatePrompt = 0x400,
-		ofShareAware = 0x800,
-		ofNoReadOnlyReturn = 0x1000,
-		ofNoTestFileCreate = 0x2000,
-		ofNoNetworkButton = 0x4000,
-		ofNoLongNames = 0x8000,
-		ofOldStyleDialog = 0x10000,
-		ofNoDereferenceLinks = 0x20000,
-		ofEnableIncludeNotify = 0x40000,
-		ofEnableSizing = 0x80000,
-		ofDontAddToRecent = 0x100000,
-		ofForceShowHidden = 0x200000
+		ofReadOnly = 1 << (int)TOpenOption.ofReadOnly,
+		ofOverwritePrompt = 1 << (int)TOpenOption.ofOverwritePrompt,
+		ofHideReadOnly = 1 << (int)TOpenOption.ofHideReadOnly,
+		ofNoChangeDir = 1 << (int)TOpenOption.ofNoChangeDir,
+		ofShowHelp = 1 << (int)TOpenOption.ofShowHelp,
+		ofNoValidate = 1 << (int)TOpenOption.ofNoValidate,
+		ofAllowMultiSelect = 1 << (int)TOpenOption.ofAllowMultiSelect,
+		ofExtensionDifferent = 1 << (int)TOpenOption.ofExtensionDifferent,
+		ofPathMustExist = 1 << (int)TOpenOption.ofPathMustExist,
+		ofFileMustExist = 1 << (int)TOpenOption.ofFileMustExist,
+		ofCreatePrompt = 1 << (int)TOpenOption.ofCreatePrompt,
+		ofShareAware = 1 << (int)TOpenOption.ofShareAware,
+		ofNoReadOnlyReturn = 1 << (int)TOpenOption.ofNoReadOnlyReturn,
+		ofNoTestFileCreate = 1 << (int)TOpenOption.ofNoTestFileCreate,
+		ofNoNetworkButton = 1 << (int)TOpenOption.ofNoNetworkButton,
+		ofNoLongNames = 1 << (int)TOpenOption.ofNoLongNames,
+		ofOldStyleDialog = 1 << (int)TOpenOption.ofOldStyleDialog,
+		ofNoDereferenceLinks = 1 << (int)TOpenOption.ofNoDereferenceLinks,
+		ofEnableIncludeNotify = 1 << (int)TOpenOption.ofEnableIncludeNotify,
+		ofEnableSizing = 1 << (int)TOpenOption.ofEnableSizing,
+		ofDontAddToRecent = 1 << (int)TOpenOption.ofDontAddToRecent,
+		ofForceShowHidden = 1 << (int)TOpenOption.ofForceShowHidden
 	}
 
 	/// <summary>
@@ -262,7 +265,7 @@
 	[Serializable]
 	public enum TOpenOptionsEx : byte
 	{
-		ofExNoPlacesBar = 0x1
+		ofExNoPlacesBar = 1 << (int)TOpenOptionEx.ofExNoPlacesBar
 	}
 
 	public enum TPageMeasureUnits : byte
@@ -300,17 +303,17 @@
 	[Serializable]
 	public enum TPageSetupDialogOptions : ushort
 	{
-		psoDefaultMinMargins = 0x1,
-		psoDisableMargins = 0x2,
-		psoDisableOrientation = 0x4,
-		psoDisablePagePainting = 0x8,
-		psoDisablePaper = 0x10,
-		psoDisablePrinter = 0x20,
-		psoMargins = 0x40,
-		psoMinMargins = 0x80,
-		psoShowHelp = 0x100,
-		psoWarning = 0x200,
-		psoNoNetworkButton = 0x400
+		psoDefaultMinMargins = 1 << (int)TPageSetupDialogOption.psoDefaultMinMargins,
+		psoDisableMargins = 1 << (int)TPageSetupDialogOption.psoDisableMargins,
+		psoDisableOrientation = 1 << (int)TPageSetupDialogOption.psoDisableOrientation,
+		psoDisablePagePainting = 1 << (int)TPageSetupDialogOption.psoDisablePagePainting,
+		psoDisablePaper = 1 << (int)TPageSetupDialogOption.psoDisablePaper,
+		psoDisablePrinter = 1 << (int)TPageSetupDialogOption.psoDisablePrinter,
+		psoMargins = 1 << (int)TPageSetupDialogOption.psoMargins,
+		psoMinMargins = 1 << (int)TPageSetupDialogOption.psoMinMargins,
+		psoShowHelp = 1 << (int)TPageSetupDialogOption.psoShowHelp,
+		psoWarning = 1 << (int)TPageSetupDialogOption.psoWarning,
+		psoNoNetworkButton = 1 << (int)TPageSetupDialogOption.psoNoNetworkButton
 	}
 
 	public enum TPageType : byte
@@ -342,12 +345,12 @@
 	[Serializable]
 	public enum TPrintDialogOptions : byte
 	{
-		poPrintToFile = 0x1,
-		poPageNums = 0x2,
-		poSelection = 0x4,
-		poWarning = 0x8,
-		poHelp = 0x10,
-		poDisablePrintToFile = 0x20
+		poPrintToFile = 1 << (int)TPrintDialogOption.poPrintToFile,
+		poPageNums = 1 << (int)TPrintDialogOption.poPageNums,
+		poSelection = 1 << (int)TPrintDialogOption.poSelection,
+		poWarning = 1 << (int)TPrintDialogOption.poWarning,
+		poHelp = 1 << (int)TPrintDialogOption.poHelp,
+		poDisablePrintToFile = 1 << (int)TPrintDialogOption.poDisablePrintToFile
 	}
 
 	public enum TPrintRange : byte
